The update client builds its request address in two places. The plain query and the query with progress each rebuild the endpoint URI, encode the parameters and join them. These are separate copies of the same logic, so a change to how parameters are encoded has to be made twice and can drift. The progress download also builds the same progress event three times.

I'd like each of these to exist once. The update check and the update download must keep requesting exactly the same addresses and reporting the same progress values as they do now.

UpdateClient has two request paths. ProcessHttpQuery serves the update check. ProcessHttpQueryWithProgress serves the package download. Both begin the same way. Each creates a Uri from UPDATE_URL plus the endpoint name, then rebuilds a string from the scheme, authority and absolute path, which drops any query or fragment. If any Param values were passed, each collects every pair's AsQuery() text, joins the pairs with "&" and replaces the Uri with the rebuilt string plus "?" and the joined parameters. The only differences between the two copies are comments. The first copy explains the rebuild and gives an encoding example, and the second has neither.

The cause is plain copy-and-paste. The download method matches the check method's opening and adds the Content-Length handling and the progress loop. The address logic is the same in both. Today the copies agree. But the query string is effectively a contract with the update service: the server reads package and version from it. If someone later changes the encoding or adds a parameter, they have to find and change both copies. If they miss one, the check and the download would quietly disagree about how the package name is sent.

The same problem exists at a smaller scale inside the download loop. DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(...)) is written out three times. It appears once with 0 and the declared total before the loop, once with the running count when a read returns zero bytes, and once in the branch throttled to one event per second. Each copy repeats the null-conditional invoke and the construction of the event arguments.

I will move the address construction into one private static method on UpdateClient that takes the endpoint name and the Param array and returns the finished Uri. Both request methods then get their address with a single call. The explanatory comments about dropping the query and fragment, and about URL-encoding and joining with "&", move into that method so they describe the only place the behaviour now lives. For the progress events I will add a small private instance method that takes the received and total counts and raises DownloadProgress if anyone is subscribed. The three call sites in the download loop each shrink to one line.

I considered pulling out more. One option is a shared helper that opens the stream and returns it, since both methods also start with new WebClient() and OpenReadTaskAsync. The two methods differ right after opening, though. The download method reads ResponseHeaders from the same WebClient instance to get Content-Length, so the client and the stream would have to be returned together. That would make the code less clear, not simpler. Merging the two request methods into one with an optional progress flag would also mix the synchronous CopyTo path with the chunked loop. That is more restructuring than the duplication justifies. The address builder and the progress raiser are the pieces that are truly identical, so those are the ones I am extracting.

BuildUri keeps the exact order and conditions of the originals. It first creates the Uri from UPDATE_URL plus the endpoint. If apParams is null or has no entries, it returns that Uri unchanged. That matches the originals, where the reassignment only happens inside the check for a non-null array with more than zero entries. Otherwise it computes the rebuilt string from Scheme, SchemeDelimiter, Authority and AbsolutePath, collects AsQuery() for every parameter in order, and returns a new Uri of the string, "?" and the "&"-joined pairs. The only change is that strUri is now computed after the early return instead of before the branch. That is harmless, because its value was only used inside the branch.

Take the check as an example, with package "a b" and version 12. Today ProcessHttpQuery produces the base address followed by UpdateCheck.ashx?package=a+b&version=12, because HttpUtility.UrlEncode turns the space into "+". With the shared builder, the same inputs pass through the same AsQuery calls in the same order and give that identical address. For the download with package "a b", both versions give UpdateDownload.ashx?package=a+b after the base. With an empty parameter array, both the old lines and the new helper return UPDATE_URL plus the endpoint as it stands.

For progress, consider a download declaring 8192 bytes. Today the first event carries Progress 0 and Total 8192, raised before the byte array is allocated. Through OnDownloadProgress(0, intTotalBytes) it is raised at the same point with the same values. When a read returns zero after 2048 bytes, the old code raises an event with 2048 and 8192, yields, and throws EndOfStreamException. The new code raises the same 2048/8192 event through the helper, and the yield and the throw remain as they are. The throttled event still fires only when Math.Abs of the elapsed milliseconds is at least 1000, and dtLastEvent is still reset right after it. The page's handler in UpdateUIPage receives identical arguments, so 2048 of 8192 still sets the bar to 0.25.

There are a few edge cases to keep intact. The helper uses the null-conditional invoke, so with no subscriber nothing is raised, just as before. The event's sender is still the UpdateClient instance, because the helper is an instance method passing this. The branch without Content-Length raised no progress events before and raises none now. Exceptions from int.Parse on a bad header and from the short-read throw still propagate out of ProcessHttpQueryWithProgress. DownloadUpdate still catches them and returns null, and CheckUpdate still turns any failure into false.

Nothing outside UpdateClient needs to change. The builder and the event raiser are private to that nested class. CheckUpdate and DownloadUpdate keep their signatures, and the public surface of UpdateManager is untouched. App.xaml.cs and BasePageModel.cs only call Init, subscribe to UpdateAvailable, await CheckForUpdates and push new UpdateUIPage instances. All of these keep compiling and behaving as before. BuildUri can be static because it reads only the UPDATE_URL constant and its arguments. OnDownloadProgress has to be an instance member because it raises the instance event.

A test should pin down the addresses. For CheckUpdate with package "a b" and version 12, the requested Uri should end in UpdateCheck.ashx?package=a+b&version=12. For DownloadUpdate with the same package, it should end in UpdateDownload.ashx?package=a+b. A value containing "&" should arrive encoded rather than splitting the query. Against a stub stream with a declared length, a test should check that the first progress event carries 0 and the total. A stream that ends early should raise one event with the short count and then make DownloadUpdate return null. Those checks apply equally to the old and new code, which is what makes them useful for confirming that only the duplication goes away.

No protocol detail moves. The endpoint names, the parameter names, the encoding and the "1" body check are exactly what they were, so the update service sees the same requests.

@@ -360,24 +360,7 @@
             private async Task<byte[]> ProcessHttpQuery(string strEndpoint, params Param[] apParams)
             {
                 var wcClient = new WebClient();
-                var uri = new Uri(UPDATE_URL + strEndpoint);
-
-                // Rebuilds the address from scheme, authority and path, which drops any query or
-                // fragment before the parameters are appended.
-                var strUri = $"{uri.Scheme}{Uri.SchemeDelimiter}{uri.Authority}{uri.AbsolutePath}";
-
-                if (apParams != null && apParams.Length > 0)
-                {
-                    // Build URL
-                    var strParams = new List<string>();
-                    // Each pair is URL-encoded and the pairs are joined with &, e.g.
-                    // package=a+b&version=12; with no parameters the original URI is used
-                    // unchanged.
-                    foreach (var prmU in apParams) strParams.Add(prmU.AsQuery());
-
-                    // Create URI
-                    uri = new Uri(strUri + "?" + string.Join("&", strParams));
-                }
+                var uri = BuildUri(strEndpoint, apParams);
 
                 //Open Stream
                 using (var sStream = await wcClient.OpenReadTaskAsync(uri))
@@ -402,19 +385,7 @@
 
                 // Time of the last progress event, used to limit events to about one per second.
                 var dtLastEvent = DateTime.UtcNow;
-                var uri = new Uri(UPDATE_URL + strEndpoint);
-
-                var strUri = $"{uri.Scheme}{Uri.SchemeDelimiter}{uri.Authority}{uri.AbsolutePath}";
-
-                if (apParams != null && apParams.Length > 0)
-                {
-                    // Build URL
-                    var strParams = new List<string>();
-                    foreach (var prmU in apParams) strParams.Add(prmU.AsQuery());
-
-                    // Create URI
-                    uri = new Uri(strUri + "?" + string.Join("&", strParams));
-                }
+                var uri = BuildUri(strEndpoint, apParams);
 
                 //Open Stream
                 using (var sStream = await wcClient.OpenReadTaskAsync(uri))
@@ -430,8 +401,7 @@
 
                         // This first event, with 0 received, lets the page know the total before
                         // any bytes arrive.
-                        DownloadProgress?.Invoke(this,
-                            new DownloadProgressEventArgs(0, intTotalBytes));
+                        OnDownloadProgress(0, intTotalBytes);
 
                         // Sized exactly from the header; the loop fills it in place at the running
                         // offset, so it never needs resizing.
@@ -444,8 +414,7 @@
 
                             if (intRead == 0)
                             {
-                                DownloadProgress?.Invoke(this,
-                                    new DownloadProgressEventArgs(intReceivedBytes, intTotalBytes));
+                                OnDownloadProgress(intReceivedBytes, intTotalBytes);
                                 // Yields once so the rest of this method resumes asynchronously
                                 // before the exception is thrown.
                                 await Task.Yield();
@@ -460,8 +429,7 @@
                             // the one-second gap.
                             if (Math.Abs((DateTime.UtcNow - dtLastEvent).TotalMilliseconds) >= 1000)
                             {
-                                DownloadProgress?.Invoke(this,
-                                    new DownloadProgressEventArgs(intReceivedBytes, intTotalBytes));
+                                OnDownloadProgress(intReceivedBytes, intTotalBytes);
 
                                 dtLastEvent = DateTime.UtcNow;
                             }
@@ -500,6 +468,37 @@
             }
 
             /// <summary>
+            /// Builds the request address for an endpoint, shared by both query methods.
+            /// </summary>
+            private static Uri BuildUri(string strEndpoint, Param[] apParams)
+            {
+                var uri = new Uri(UPDATE_URL + strEndpoint);
+
+                // With no parameters the original URI is used unchanged.
+                if (apParams == null || apParams.Length == 0) return uri;
+
+                // Rebuilds the address from scheme, authority and path, which drops any query or
+                // fragment before the parameters are appended.
+                var strUri = $"{uri.Scheme}{Uri.SchemeDelimiter}{uri.Authority}{uri.AbsolutePath}";
+
+                // Each pair is URL-encoded and the pairs are joined with &, e.g.
+                // package=a+b&version=12.
+                var strParams = new List<string>();
+                foreach (var prmU in apParams) strParams.Add(prmU.AsQuery());
+
+                return new Uri(strUri + "?" + string.Join("&", strParams));
+            }
+
+            /// <summary>
+            /// Raises DownloadProgress, when anyone is subscribed, with the bytes received so far
+            /// and the declared total.
+            /// </summary>
+            private void OnDownloadProgress(long lngProgress, long lngTotal)
+            {
+                DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(lngProgress, lngTotal));
+            }
+
+            /// <summary>
             /// One query-string entry, holding an unencoded name and value.
             /// </summary>
             private class Param
